Changing one command parameter on a wrapped Oracle dependency today means reading the whole set and writing the whole set back. Reading turns every value into a string, so an untouched integer 12 returns to Java as the text "12". The query may then run with values of the wrong type. It should be possible to add or replace some named parameters, or to drop one by name and learn whether it was there, while every other parameter keeps exactly the Java value it has. Existing whole-set reads and writes must behave as they do now.

The wrapper moves command parameters across JNI only as a complete set. GetCommandParams builds a .NET dictionary from the Java map, and SetCommandParams fills a fresh JHashMap from a dictionary and hands it to Java in one call. Nothing works on a single entry, so code that wants to alter one parameter has to chain those two calls and alter the dictionary in between.

That chain is lossy. In the getter, a non-null value always goes through JUTFString.toString, and the comment beside it says so outright: an int 12 stored through SetCommandParams reads back as "12". The dictionary that comes out holds a string where the Java side holds a number. When SetCommandParams receives that dictionary it passes each entry's Value to SetValue, so the string is what gets written.

Take a dependency whose map holds id with the integer 12 and region with the string EU. To move region to US now, I read both entries, replace region, and write both. Region ends up correct, but id, which I never meant to touch, goes back as the string "12". Its type and direction are copied, so the entry may describe a number while carrying text. Oracle may convert that implicitly or may not, and a cache dependency is a poor place to find out.

The most direct cure would be for the getter to return typed values. I reject that here. Callers of GetCommandParams get strings today, and the dependency factory passes that dictionary straight into a new OracleCacheDependency, so a change of value type would reach every consumer of that object. It would also need a reliable mapping from each Oracle parameter type to a .NET type, which is a larger decision than this need calls for.

The better route is to keep untouched values out of .NET altogether. The Java map already contains finished parameter objects, and the wrapper can carry a reference to one without looking inside it. So I want a private step, CopyCommandParams, that walks the key set, fetches each entry with Get, and puts the same Java object into a new JHashMap. No value is converted on the way, so there is nothing to lose.

On top of that sit two operations. MergeCommandParams copies the current entries, puts the supplied ones over them and calls setCommandParams once. RemoveCommandParam copies everything except the named entry and calls setCommandParams only if that name turns up. With the same example, merging a dictionary that holds only region as US leaves id as the very Java object that was there, still holding the integer 12, and gives region a new object.

I could put new entries directly into the map the Java getter returns, which looks shorter. That works only if the getter hands out its live, mutable map, and I don't want to depend on that. It would also leave a half-applied state if an entry failed partway through. Working on a copy and finishing with the setter keeps to the pattern SetCommandParams already follows, where a complete map is built first and handed over once.

The failure case matters because a null OracleCmdParams inside a dictionary is dereferenced when its Type is read. That throws in SetCommandParams now, and I leave it throwing in both paths. In the merge the exception arises while the copy is being filled, before the Java setter is called, so the dependency keeps the parameters it had.

The code that turns a .NET entry into a Java one is needed by both the whole-set write and the merge. I move that loop into PutCommandParams, which takes the target map and the dictionary, and let SetCommandParams call it. The order of SetType, SetValue and SetDirection stays as it is, and so does the Java string key, so a whole-set write produces the same map as before. Two copies of that loop could drift apart, and then a merged parameter would differ subtly from one set in bulk.

For empty input I follow the conventions of the setters. A null dictionary passed to the merge does nothing. An empty one also does nothing, which differs from SetCommandParams on purpose: there an empty dictionary means an empty set, whereas here it means no changes, and writing a copy back could turn a missing Java map into an empty one. If the Java side has no map yet and the merge has something to add, the copy starts empty and the result holds just the supplied entries.

Removal needs a clear answer for a name that is not present. With a map of id and region, removing region sends a map with only id and returns true. Removing zone finds nothing, makes no setter call and returns false. A null name returns false immediately. Names are compared exactly, with case respected, because that is how keys in a Java map behave and how the merge decides whether it is replacing an entry or adding one. Removing the last entry leaves an empty map, not a missing one.

One assumption still has to be checked on the Java side: that setCommandParams replaces the stored map and does not add to it. The existing bulk write probably relies on the same thing, since its callers supply the full set. If the setter merged instead, MergeCommandParams would still give the right result, but RemoveCommandParam would report success while the entry survived.

Both new methods are internal, like the setters, and the existing signatures don't move, so the factory's calls compile and act as they do now. The comments need some care, though. The header should mention the two partial operations, and the getter should warn that its dictionary is unsuitable for writing back. The whole-set setter should say plainly that it replaces everything, since that is now a choice between two ways of writing.

A test should store an integer parameter and a string parameter, merge a change to the string, and check on the Java object that the integer's value is still a number; reading through GetCommandParams would show "12" either way and prove nothing. Further cases worth pinning are a merge into a dependency without parameters, a merge with an empty dictionary, removal of a present and an absent name with their return values, and a merge containing a null entry, after which the earlier parameters must still be in place.

@@ -5,7 +5,9 @@
  * wrapped Java object. Getters translate Java strings and enums back into .NET values.
  * GetCommandParams rebuilds a dictionary of OracleCmdParams from the Java map, using
  * JOracleCmdParams to reach each entry. Setters do the reverse and skip the Java call when given
- * null or an unmapped enum, which leaves that Java field unchanged.
+ * null or an unmapped enum, which leaves that Java field unchanged. MergeCommandParams and
+ * RemoveCommandParam change part of the parameter map and carry the remaining Java entries over as
+ * they are, without turning their values into .NET strings.
  */
 using Alachisoft.NCache.JNIBridge.Net;
 using Alachisoft.NCache.JNIBridge.Util;
@@ -79,6 +81,10 @@
       return JDependencyUtil.GetCommandTypeInfo(commandTypeObj);
     }
 
+    /// <summary>
+    /// Returns a .NET copy of all command parameters, with every value in its string form. The copy
+    /// is meant for reading; writing it back would replace typed Java values with strings.
+    /// </summary>
     public Dictionary<string, OracleCmdParams> GetCommandParams()
     {
       // The dictionary is created up front but is returned only if both the Java map and its key
@@ -122,7 +128,9 @@
           if (value != null)
           {
             // The value always comes back as a .NET string, whatever .NET type it had when it was
-            // set, so an int 12 stored through SetCommandParams reads back as "12".
+            // set, so an int 12 stored through SetCommandParams reads back as "12". Use
+            // MergeCommandParams or RemoveCommandParam to change some parameters and keep the
+            // typed values of the others.
             cmdParam.Value = Net.JUTFString.toString(value);
           }
 
@@ -135,6 +143,40 @@
       return cmdParams;
     }
 
+    /// <summary>
+    /// Copies the current Java parameter map into a new one, leaving out the entry called
+    /// excludedName. Pass null to copy every entry. The result is empty when Java has no map.
+    /// </summary>
+    private JHashMap CopyCommandParams(string excludedName, out bool excluded)
+    {
+      excluded = false;
+      JHashMap copy = new JHashMap();
+      JHashMap jCommandParams = _getCommandParams.CallHashMap(this);
+
+      if (jCommandParams == null)
+        return copy;
+      Net.JSet entries = jCommandParams.KeySet();
+
+      if (entries == null)
+        return copy;
+      JIterator iter = entries.Iterator();
+
+      while (iter.HasNext())
+      {
+        Net.JObject key = iter.Next();
+        string name = Net.JUTFString.toString(key);
+        if (excludedName != null && name == excludedName)
+        {
+          excluded = true;
+          continue;
+        }
+        // The Java parameter object itself is carried over, so its value keeps its Java type.
+        copy.Put(new Net.JUTFString(name), new JOracleCmdParams(jCommandParams.Get(key)));
+      }
+
+      return copy;
+    }
+
     internal void SetConnectionString(String connectionString)
     {
       // A null argument leaves the Java connection string untouched rather than clearing it.
@@ -163,6 +205,27 @@
       }
     }
 
+    /// <summary>
+    /// Removes one command parameter and keeps the others as they are. Returns false, without
+    /// calling the Java setter, when there is no parameter with exactly that name.
+    /// </summary>
+    internal bool RemoveCommandParam(string name)
+    {
+      if (name == null)
+        return false;
+      bool removed;
+      JHashMap remaining = CopyCommandParams(name, out removed);
+
+      if (removed)
+      {
+        _setCommandParams.CallVoid(this, remaining);
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Replaces the whole set of command parameters. MergeCommandParams changes only some of them.
+    /// </summary>
     internal void SetCommandParams(Dictionary<string, OracleCmdParams> commandParams)
     {
       if (commandParams != null)
@@ -171,17 +234,39 @@
         // null dictionary skips the call, and an empty dictionary sends an empty map.
         JHashMap jCommandParams = new JHashMap();
 
-        foreach (KeyValuePair<string, OracleCmdParams> cmdParams in commandParams)
-        {
-          // Each entry becomes a new Java OracleCmdParams keyed by a Java string. The entry value
-          // must be non-null because its Type, Value and Direction are read.
-          JOracleCmdParams jCmdParams = new JOracleCmdParams();
-          jCmdParams.SetType(cmdParams.Value.Type);
-          jCmdParams.SetValue(cmdParams.Value.Value);
-          jCmdParams.SetDirection(cmdParams.Value.Direction);
-          jCommandParams.Put(new Net.JUTFString(cmdParams.Key), jCmdParams);
-        }
+        PutCommandParams(jCommandParams, commandParams);
         _setCommandParams.CallVoid(this, jCommandParams);
+      }
+    }
+
+    private static void PutCommandParams(JHashMap target, Dictionary<string, OracleCmdParams> commandParams)
+    {
+      foreach (KeyValuePair<string, OracleCmdParams> cmdParams in commandParams)
+      {
+        // Each entry becomes a new Java OracleCmdParams keyed by a Java string. The entry value
+        // must be non-null because its Type, Value and Direction are read.
+        JOracleCmdParams jCmdParams = new JOracleCmdParams();
+        jCmdParams.SetType(cmdParams.Value.Type);
+        jCmdParams.SetValue(cmdParams.Value.Value);
+        jCmdParams.SetDirection(cmdParams.Value.Direction);
+        target.Put(new Net.JUTFString(cmdParams.Key), jCmdParams);
+      }
+    }
+
+    /// <summary>
+    /// Adds the given command parameters, replacing those with the same name and keeping all others
+    /// as they are. A null or empty dictionary changes nothing.
+    /// </summary>
+    internal void MergeCommandParams(Dictionary<string, OracleCmdParams> commandParams)
+    {
+      if (commandParams != null && commandParams.Count > 0)
+      {
+        // The new entries go into a copy, so a failure on one of them leaves the Java object with
+        // the parameters it had.
+        bool excluded;
+        JHashMap merged = CopyCommandParams(null, out excluded);
+        PutCommandParams(merged, commandParams);
+        _setCommandParams.CallVoid(this, merged);
       }
     }
   }
